The limit tables come in mixed units. Class C for 25 W and above is given as fractions of the fundamental current, while every other table is in amperes. Anyone who wants to compare classes, or show measured harmonics against limits on one scale, has to know which table they hold and convert it themselves. A caller who knows the fundamental current should be able to ask for every class in amperes, or every class as a fraction of the fundamental. When a conversion is requested, a fundamental current that is not positive and finite should be refused. Existing callers must keep getting today's tables.

The class comment already states the awkward part: the Class A, B and D limits are in amperes, and the Class C limits for 25 W and above are fractions of the fundamental current. The return type is a plain double array in every case, so nothing in the result says which unit it carries. The only way to know is to remember the class that was asked for and, for Class C, which of its two tables was used.

The Class C case makes this worse, because the class letter alone does not settle the unit. The method with the isTable2 argument has a branch that starts from the Class A table and then puts 3.4e-3 times the value at the 3rd harmonic and 1.9e-3 times the value at the 5th. Those are amperes. When that branch is not taken, the call goes on to the two-argument method, and a Class C name there gives fractions. So one method, with one class name, gives either unit depending on a flag.

The missing piece is the fundamental current. A fraction becomes amperes by multiplying by it, and amperes become a fraction by dividing by it. The provider only receives a table size today, so it cannot convert anything even though it knows exactly which unit each table has. That knowledge sits here, so the conversion belongs here too, and a caller should not have to rebuild the rule about classes and powers.

I want three choices of unit: the one the standard uses, amperes throughout, and fractions throughout. The first has to be the default, because it is what the tables give now. I put it first in the enum, so its underlying value is zero and a provider whose unit is never assigned falls into it without any further code.

The choice goes into a second constructor next to the table size. The alternative is another pair of parameters on each public method, but these methods already take a class name, a value whose meaning depends on that class, and sometimes a flag. A fundamental current passed as one more double right after that value would be easy to swap with it. Both the unit and the current describe the whole set of tables a caller is about to request, so construction is the natural point for them.

The existing constructor keeps its signature and body. The current harmonics code, the save and recall code, the harmonics table control and its configuration all build the provider with just a harmonic order, so they stay on the standard's own units and get the same arrays as before. The new constructor chains to the old one, which keeps the lower bound of 1 on the table size in a single place.

The conversion itself has to happen exactly once per table. The public methods hand over to each other: the two-argument method ends by returning the Class A or B table from its sibling, and the isTable2 method ends by returning the two-argument result. If I converted at every public return, a table passing through two of them would be scaled twice. So I convert only where a public method takes a table straight from one of the private builders, and leave the returns that delegate untouched.

Converting inside the Class A builder would be wrong for a different reason. The branch that writes the 3.4e-3 and 1.9e-3 limits starts from that builder's output and then overwrites two entries in amperes. If the starting table were already in fractions, the result would mix units within one array. The builder therefore keeps returning amperes, and the conversion comes after both overwrites.

Two small helpers say what unit a table starts in: one takes amperes, the other takes fractions. Each scales only when the requested unit differs from the one it is given, and otherwise returns the array it received. That keeps the default path free of any arithmetic, so the values there stay identical to the last bit and do not pass through a multiplication by one. The scaling fills a new array, so it does not depend on who else might hold the source table.

Take the low-power Class C branch with a value of 20 W. Under the present lines the 3rd harmonic entry is 0.068 and the 5th is 0.038, both in amperes. With a fundamental current of 0.1 A and fractions requested, the new lines give 0.68 and 0.38, apart from floating-point rounding. With amperes requested, or with the old constructor, the entries remain 0.068 and 0.038. In the opposite direction, a Class C entry of 0.10 from the fraction table stays 0.10 by default and becomes 0.05 A when amperes are requested with a fundamental current of 0.5 A.

A limit expressed as a fraction may exceed 1. A Class A or B limit is an absolute current, so for equipment that draws a small fundamental it can be larger than the fundamental itself. That is correct, and I do not clamp it; a clamp would invent a stricter limit than the standard sets. Entries that hold 0 because a harmonic has no limit, such as index 0 for the fundamental, stay 0 under either scaling, so that convention survives.

The fundamental current needs a check, because a bad value would quietly produce nonsense. Zero would turn every Class C limit into 0 A, which reads as no limit, and would make the fraction conversion divide by zero. The new constructor therefore throws an ArgumentOutOfRangeException when a conversion is requested and the current is not positive and finite. I write the comparison as a negated greater-than so that NaN is refused as well. When the standard's own unit is chosen the current is not used, so it is not checked either. A caller working from live measurements probably needs to wait for a usable fundamental before asking for converted tables.

The path for missing data needs the same treatment. When GenerateLimitTable receives null it returns the Class A table directly from the builder, bypassing the other public methods. If I left that return alone, a provider set to fractions would answer with amperes in just that one case, which is the very confusion this is meant to remove. The class comment also has to change, since its statement about units holds only when no other unit is chosen.

Tests should pin down the default first: for each class, the old constructor and the new one with the standard's unit give equal arrays. Then, with a fundamental of 0.5 A, Class C in amperes should be half the default table entry by entry, and Class A, B and D in amperes should match the default exactly. In fractions, Class C should match the default and the others should be twice it within a tolerance. The 20 W example covers the low-power branch, null data in fractions covers the direct return, and currents of zero, a negative number, NaN and infinity should each throw when a conversion is requested.

@@ -3,18 +3,61 @@
 namespace Beltara.Scope.Applications.DPOPower.PowerConstants
 {
     /// <summary>
+    /// Unit in which the limits of a table are given.
+    /// </summary>
+    public enum CHStandardLimitsUnit
+    {
+        /// <summary>
+        /// The unit used by the standard: fractions of the fundamental current for Class C (25 W
+        /// and above), amperes for every other table.
+        /// </summary>
+        AsStated,
+
+        /// <summary>
+        /// Amperes for every class.
+        /// </summary>
+        Amperes,
+
+        /// <summary>
+        /// Fractions of the fundamental current for every class.
+        /// </summary>
+        FractionOfFundamental
+    }
+
+    /// <summary>
     /// Harmonic current limits of IEC 61000-3-2 by equipment class. Index i holds the limit of
-    /// harmonic i + 1; index 0 (the fundamental) has no limit and holds 0. Class A and B limits
-    /// and the Class D limits are in amperes; Class C limits (25 W and above) are fractions of the
-    /// fundamental current.
+    /// harmonic i + 1; index 0 (the fundamental) has no limit and holds 0. Unless another unit is
+    /// chosen on construction, Class A and B limits and the Class D limits are in amperes; Class C
+    /// limits (25 W and above) are fractions of the fundamental current.
     /// </summary>
     public class CHStandardLimitsProvider
     {
         private readonly int tableSize;
-
+        private readonly CHStandardLimitsUnit unit;
+        private readonly double fundamentalCurrent;
+
+        /// <summary>
+        /// Provider of limits in the units used by the standard.
+        /// </summary>
         public CHStandardLimitsProvider(int tableSize)
         {
             this.tableSize = Math.Max(1, tableSize);
+        }
+
+        /// <summary>
+        /// Provider of limits in the given unit. The fundamental current (in A) converts between
+        /// amperes and fractions; it must be positive and finite, and is ignored for AsStated.
+        /// </summary>
+        public CHStandardLimitsProvider(int tableSize, CHStandardLimitsUnit unit, double fundamentalCurrent)
+            : this(tableSize)
+        {
+            if (unit != CHStandardLimitsUnit.AsStated
+                && (!(fundamentalCurrent > 0.0) || double.IsInfinity(fundamentalCurrent)))
+            {
+                throw new ArgumentOutOfRangeException("fundamentalCurrent");
+            }
+            this.unit = unit;
+            this.fundamentalCurrent = fundamentalCurrent;
         }
 
         /// <summary>
@@ -25,7 +68,7 @@
         {
             if (data == null)
             {
-                return ClassA(1.0);
+                return FromAmperes(ClassA(1.0));
             }
             if (IsClass(data.Class, "C") || IsClass(data.Class, "D"))
             {
@@ -39,7 +82,7 @@
         /// </summary>
         public double[] getStandardLmitArray(string harmonicClass)
         {
-            return ClassA(IsClass(harmonicClass, "B") ? 1.5 : 1.0);
+            return FromAmperes(ClassA(IsClass(harmonicClass, "B") ? 1.5 : 1.0));
         }
 
         /// <summary>
@@ -50,11 +93,11 @@
         {
             if (IsClass(harmonicClass, "C"))
             {
-                return ClassC(value);
+                return FromFractions(ClassC(value));
             }
             if (IsClass(harmonicClass, "D"))
             {
-                return ClassD(value);
+                return FromAmperes(ClassD(value));
             }
             return getStandardLmitArray(harmonicClass);
         }
@@ -71,7 +114,7 @@
                 double[] limits = ClassA(1.0);
                 SetLimit(limits, 3, 3.4e-3 * value);
                 SetLimit(limits, 5, 1.9e-3 * value);
-                return limits;
+                return FromAmperes(limits);
             }
             return getStandardLimitArray(harmonicClass, value);
         }
@@ -147,6 +190,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives a table held in amperes in the unit of this provider.
+        /// </summary>
+        private double[] FromAmperes(double[] limits)
+        {
+            if (unit == CHStandardLimitsUnit.FractionOfFundamental)
+            {
+                return Scale(limits, 1.0 / fundamentalCurrent);
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Gives a table held in fractions of the fundamental current in the unit of this provider.
+        /// </summary>
+        private double[] FromFractions(double[] limits)
+        {
+            if (unit == CHStandardLimitsUnit.Amperes)
+            {
+                return Scale(limits, fundamentalCurrent);
+            }
+            return limits;
+        }
+
+        private static double[] Scale(double[] limits, double factor)
+        {
+            double[] scaled = new double[limits.Length];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                scaled[i] = limits[i] * factor;
+            }
+            return scaled;
+        }
+
         private static bool IsClass(string harmonicClass, string letter)
         {
             return harmonicClass != null && harmonicClass.Trim().EndsWith(" " + letter, StringComparison.OrdinalIgnoreCase);
